Point cloud text files often start with a header such as "# 3 points" or carry notes after the coordinates. The reader treats every token as data: a header number or a note like "3#c" shifts every later coordinate into the wrong slot, so all points after it come out scrambled without any error. Comment text should be ignored when a point cloud file is read. By default a comment starts at # or // and runs to the end of its line. Callers should be able to supply their own markers, or none at all to keep today's plain parsing.

Today ReadPointCloudFile reads the whole file into one string and splits it on commas, spaces, colons, CR and LF. It then feeds every token that parses as a double into a three-slot buffer. Each time three numbers have been collected, it stores a point and grows the bounding box. A token that does not parse is skipped without advancing the slot index. Numbers are grouped into triples across line breaks, with no regard to where a line starts.

That design is tolerant of layout, but it has no notion of text that is not data. Words are harmless, because they fail to parse and drop out. Numbers inside descriptive text are not harmless. A header like "# 3 points" followed by "1 2 3" and "4 5 6" yields the tokens "#", "3", "points", "1", "2", "3", "4", "5", "6" and an empty one. That gives the points (3,1,2) and (3,4,5), and the trailing 6 is dropped as an incomplete triple. Every point after the header is shifted by one slot, and nothing reports it.

A trailing note is just as bad. Take "1 2 3#c" followed by a line "4 5 6". The token "3#c" does not parse, so the file gives (1,2,4), and 5 and 6 are left over and dropped. Hash-prefixed headers and end-of-line notes are common in exported point lists, so the reader should remove comment text before it tokenises.

I want comment handling to happen before the existing split, not inside the token loop. Once the content has been split, line boundaries are already gone, because CR and LF are separators like any other. So the token loop cannot tell where a comment ends. The cleanest approach is to rewrite the content first and then hand it to the unchanged split and loop.

A comment starts at the first occurrence of any marker on a line and runs to the end of that line. The line break itself is kept. I walk the content character by character in a new private helper, RemoveComments, and copy characters into a StringBuilder. On a CR or LF I leave comment mode and always keep the character. Otherwise, if I am not in a comment and a marker starts at this position, I enter comment mode. I copy the character only when I am not in a comment.

This handles CRLF, LF and lone CR line endings the same way. I considered splitting the text on '\n' and truncating each line instead. The character walk is better for two reasons. A file with lone CR line endings would otherwise be one "line", and the first comment would swallow the rest of the file. Truncating a CRLF line would also drop its CR.

StringBuilder needs a using for System.Text, which the file does not import yet.

Keeping the line breaks matters for the numbers around a trailing comment. In "1 2 3#c" followed by "4 5 6", the comment is cut back to "1 2 3". The LF that follows still separates the 3 from the 4. The tokens become 1, 2, 3, 4, 5, 6, giving (1,2,3) and (4,5,6). For the header case the content becomes an empty first line followed by the two data lines. That gives an empty token and then 1 through 6, which yields (1,2,3) and (4,5,6).

Markers are matched by a second helper, StartsWithMarker. It uses string.CompareOrdinal with a length, so a marker that would run past the end of the content does not match. For example, a single "/" at the very end is not taken as "//". Null or empty entries in the marker array are skipped, because an empty marker would match at every position and erase the whole file.

A null or empty marker array makes RemoveComments return the content untouched, which reproduces today's parsing exactly. That is the escape hatch for files where a marker character might legitimately appear.

For the API I keep the existing three-argument ReadPointCloudFile signature. The importer already calls it with a file name, a unit conversion factor and a progress object, and it may also be part of an interop interface. That overload now forwards to a new four-argument overload with a private static default of "#" and "//". Neither marker can appear inside a number that Convert.ToDouble accepts with the invariant culture, so the default never cuts real coordinates. The new overload takes a string array of markers and holds the body that used to be in the three-argument method.

The default does change results for files that contain comments; that difference is exactly what is asked for. For a file with no marker at all, RemoveComments copies every character, so the string is identical to what File.ReadAllText returned. The split, the token array, the points, the bounding box and the progress messages are therefore all exactly as before. Progress is still computed over the token count. With comments present that count only shrinks, by the tokens that came from comment text.

The early returns for a null or empty file name stay ahead of everything else, so they behave as before. Read errors from File.ReadAllText are still not caught. The handling of unparsable tokens, leftover numbers and a zero convFact is untouched, because the token loop does not change. The file header comment describes what ReadPointCloudFile does, so I extend it to mention that comment text is left out. The existing comment on the separator list stays true.

Tests should pin down a few cases. A leading "#" header line with a number in it must not shift any coordinates. A trailing "#" comment after a triple must keep the triple and the next line intact, and a "//" comment must behave the same way. CRLF and lone CR endings should give the same points as LF. Passing null markers should reproduce the old shifted result for the header example. Finally, a comment-free file should give the same point count as before, which is what GetPointCloudCount reports to callers.

@@ -2,7 +2,8 @@
  * Presents a point cloud data object as a tree node that loads points from a text file, draws them
  * and reports them for picking. The data object is shared: the copy constructor attaches the new
  * node to the same object's TreeNodes list, and DeleteNodeData frees the object's points only when
- * the last node detaches. ReadPointCloudFile fills the object point by point, and
+ * the last node detaches. ReadPointCloudFile fills the object point by point, leaving out comment
+ * text that starts at a marker such as # or // and runs to the end of its line, and
  * CreateDisplayItem then sets the icon, the name and the bounding box. CreateGLData builds the
  * object's buffers before registering this node's instance and pick ids with the renderer, while
  * RenderNode draws each point on its own under its unique id name.
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 
 namespace DRARINIX.MelveTor
@@ -32,6 +34,12 @@
         /// a PointcloudItemObject instance
         /// </summary>
         private PointcloudItemObject m_OrginalPointcloudObj;
+
+        /// <summary>
+        /// Comment markers used when ReadPointCloudFile is called without its own markers. Neither
+        /// marker can occur inside a number, so coordinates are never cut by them.
+        /// </summary>
+        private static readonly string[] s_DefaultCommentMarkers = { "#", "//" };
         #endregion
         #region Constructor        
         /// <summary>
@@ -214,10 +222,25 @@
             return bBox;
         }
         /// <summary>
-        /// Read the point cloud file content into the data structure
+        /// Read the point cloud file content into the data structure. Text from a # or // marker
+        /// to the end of its line is treated as a comment and ignored.
         /// </summary>
         /// <param name="PointCloudFileName"></param>
         public void ReadPointCloudFile(string PointCloudFileName, double convFact, DRARINIXProgress progress)
+        {
+            ReadPointCloudFile(PointCloudFileName, convFact, progress, s_DefaultCommentMarkers);
+        }
+
+        /// <summary>
+        /// Read the point cloud file content into the data structure, ignoring comment text. A
+        /// comment starts at the first of the given markers found on a line and runs to the end of
+        /// that line. A null or empty marker array reads every line as data.
+        /// </summary>
+        /// <param name="PointCloudFileName"></param>
+        /// <param name="convFact"></param>
+        /// <param name="progress"></param>
+        /// <param name="commentMarkers"></param>
+        public void ReadPointCloudFile(string PointCloudFileName, double convFact, DRARINIXProgress progress, string[] commentMarkers)
         {
             // A null or empty name loads nothing.
             if (PointCloudFileName == null)
@@ -233,6 +256,9 @@
             // The whole file is read at once, and read errors such as a missing file are not
             // caught here.
             string pntCloudContent = File.ReadAllText(PointCloudFileName);
+            // Comment text is cut out before splitting, while line breaks still mark where each
+            // comment ends; a file without any marker is left exactly as read.
+            pntCloudContent = RemoveComments(pntCloudContent, commentMarkers);
             // Commas, spaces, colons and line breaks all separate numbers, so lines in x,y,z, x y
             // z and x:y:z form all parse; adjacent separators give empty tokens, which are skipped
             // below.
@@ -291,6 +317,74 @@
         }
 
         /// <summary>
+        /// Cuts every comment out of the point cloud text. A comment starts where any marker
+        /// begins and runs up to the next line break; the line break itself is kept, so numbers
+        /// on either side of it stay apart. Lines without a marker are copied unchanged.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="commentMarkers"></param>
+        /// <returns></returns>
+        private static string RemoveComments(string content, string[] commentMarkers)
+        {
+            // Without markers the text is read as plain data.
+            if (commentMarkers == null || commentMarkers.Length == 0)
+            {
+                return content;
+            }
+
+            StringBuilder kept = new StringBuilder(content.Length);
+            bool bInComment = false;
+            for (int pos = 0; pos < content.Length; pos++)
+            {
+                char ch = content[pos];
+                if (ch == '\r' || ch == '\n')
+                {
+                    // CR, LF and CRLF endings all close the comment and are always kept.
+                    bInComment = false;
+                    kept.Append(ch);
+                    continue;
+                }
+
+                if (!bInComment && StartsWithMarker(content, pos, commentMarkers))
+                {
+                    bInComment = true;
+                }
+
+                if (!bInComment)
+                {
+                    kept.Append(ch);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether one of the comment markers starts at the given position. Null or empty
+        /// markers are ignored, since they would match everywhere.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="pos"></param>
+        /// <param name="commentMarkers"></param>
+        /// <returns></returns>
+        private static bool StartsWithMarker(string content, int pos, string[] commentMarkers)
+        {
+            foreach (string marker in commentMarkers)
+            {
+                if (string.IsNullOrEmpty(marker))
+                {
+                    continue;
+                }
+
+                // A marker that would run past the end of the text does not match.
+                if (string.CompareOrdinal(content, pos, marker, 0, marker.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one picked point keyed by a Pair of its unique id and this node. When GL buffers
         /// exist, First is a position in VertexList that yields the point's unique id; otherwise
         /// First is taken as the unique id itself. An id that the object does not know adds
